The post-migration step for inputs works through every setup container in a project and returns nothing, so nobody can tell afterwards what it did. A container that has no setup object, or whose setup has no linked solution, is passed over silently, and a newly created inputs object leaves no trace either.

After a run, code holding the handler should be able to ask which containers received new inputs, which had no setup object and which had a setup but no solution. The answers must describe the latest run only. What the migration does to the project must stay as it is.

Migrate is a void method that loops over all setup containers in the project. Inside the loop there are outcomes worth telling apart, and none of them leaves the method. A fresh PolyflowInputs may be created under a write lock. The setup object may be null, in which case the whole setup block is bypassed. Or the setup may exist while GetSolutionObject returns null, in which case SetSetupConnection is never called. All three end the same way for the caller: the method returns.

The cause is simply that each null test has only its positive side. That is sensible for the migration itself, since an unlinked setup may well be legitimate and should not stop the rest of the project from being brought forward. But it means that someone checking an old project has to open each container and work out again what the handler already knew while it was running.

The signature of Migrate comes from IPostMigrationStep, so I cannot give it a return value without touching the interface and every other step that implements it. Throwing for an unlinked setup would be worse, because it would turn a tolerated case into a failed migration. What fits is state on the handler: three read-only lists of DataContainerReference that Migrate fills as it goes. The loop variable already has that type, so nothing has to be looked up or converted.

I prefer references to plain counts. A count of one unlinked setup in a project with twelve of them still leaves the reader searching, whereas the reference says which one it is. The price is that the handler keeps those references until the next run or until it is released itself. They are probably light handles, but how long the infrastructure holds on to a handler after migration still has to be checked.

I also keep the missing setup object apart from the missing solution. The first probably points to a damaged or half-written container, the second to a setup that was never wired up, and a caller would react differently to each. With a single list of unconnected containers the caller would have to fetch the setup again to find out which case it is. For the null setup I turn the test around, so that the short case comes first and the existing block becomes its else; the block itself runs under the same condition as today.

Take a project with two containers, A and B, neither with inputs yet. A has a setup linked to a solution, B has a setup without one. Today Migrate creates inputs for both, connects A, skips the connection for B and returns with nothing to read. With the lists in place the same work happens, and afterwards ContainersGivenInputs holds A and B, ContainersWithoutSolution holds B and ContainersWithoutSetup is empty. If B had no setup object at all, it would appear in ContainersWithoutSetup and not in ContainersWithoutSolution, because GetSolutionObject is never reached for it.

The lists have to be cleared at the start of Migrate, before the loop. Otherwise a second run on the same handler would report B twice, and would still claim that inputs had just been created for A and B when they were already there. With the clearing, that second run gives an empty ContainersGivenInputs and B once in ContainersWithoutSolution. The properties expose the live lists, so a caller who wants to compare two runs must copy the first result; I say in the comments that they describe the most recent call.

Order matters in one spot. I record a container as given inputs only after the PolyflowInputs constructor has returned and the write lock is released. If the constructor throws, the exception leaves Migrate as it does now and the container is not listed. The lists then describe the work completed up to that point, which is the honest answer for an interrupted run. A container can appear in ContainersGivenInputs and in one of the other two as well, since inputs are dealt with before the setup is examined. The lists are plain and unsynchronised, which is enough as long as one handler runs one migration at a time, as is probably the case.

A test should pin down a linked setup, an unlinked one and a container without a setup object, checking all three lists each time. It should also run Migrate twice on one handler to prove that nothing carries over, and confirm that an unlinked setup whose state is UpToDate still has its inputs marked UpToDate, because the new else branch only records the container and the state check after it still runs. Before any run, all three lists should be empty rather than null.

@@ -16,6 +16,7 @@
     using Melmedex.Polyflow.Data;
     using Melmedex.ProjectSchematic;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Handles migration of link between two solution objects and its corresponding externalization/parametrization handler.
@@ -26,6 +27,37 @@
     /// </remarks>
     public class PolyflowInputsMigrationHandler : AddinMigrationHandlerBase, IPostMigrationStep
     {
+        private readonly List<DataContainerReference> _containersGivenInputs = new List<DataContainerReference>();
+        private readonly List<DataContainerReference> _containersWithoutSetup = new List<DataContainerReference>();
+        private readonly List<DataContainerReference> _containersWithoutSolution = new List<DataContainerReference>();
+
+        /// <summary>
+        /// Gets the setup containers that had no inputs object and were given one
+        /// by the most recent call to <see cref="Migrate"/>.
+        /// </summary>
+        public IReadOnlyList<DataContainerReference> ContainersGivenInputs
+        {
+            get { return _containersGivenInputs; }
+        }
+
+        /// <summary>
+        /// Gets the setup containers in which the most recent call to <see cref="Migrate"/>
+        /// found no setup object, so that there was nothing to connect.
+        /// </summary>
+        public IReadOnlyList<DataContainerReference> ContainersWithoutSetup
+        {
+            get { return _containersWithoutSetup; }
+        }
+
+        /// <summary>
+        /// Gets the setup containers whose setup object had no linked solution
+        /// during the most recent call to <see cref="Migrate"/>.
+        /// </summary>
+        public IReadOnlyList<DataContainerReference> ContainersWithoutSolution
+        {
+            get { return _containersWithoutSolution; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PolyflowInputsMigrationHandler"/> class.
         /// </summary>
@@ -38,6 +70,11 @@
         /// <inheritdoc/>
         public void Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
+            // The lists describe one run only, so results of an earlier run are dropped first.
+            _containersGivenInputs.Clear();
+            _containersWithoutSetup.Clear();
+            _containersWithoutSolution.Clear();
+
             // The container type is fixed here instead of coming from the constructor's target
             // type, which AddinMigrator sets to PolyflowSolution.
             foreach (DataContainerReference container in context.Project.GetContainersByType("Melmedex.Polyflow.Addin:PolyflowSetup"))
@@ -56,10 +93,16 @@
                     {
                         polyFlowInputs = new PolyflowInputs(refContainer);
                     }
+
+                    _containersGivenInputs.Add(container);
                 }
 
                 PolyflowSetup polyflowSetup = (PolyflowSetup)Utilities.GetPolyflowDatObject(container, context.CommandContext);
-                if (polyflowSetup != null)
+                if (polyflowSetup == null)
+                {
+                    _containersWithoutSetup.Add(container);
+                }
+                else
                 {
                     // A setup without a linked solution skips the connection call but still gets
                     // the state check below.
@@ -67,6 +110,10 @@
                     if (polyflowSolution != null)
                     {
                         polyflowSolution.SetSetupConnection(context.CommandContext);
+                    }
+                    else
+                    {
+                        _containersWithoutSolution.Add(container);
                     }
 
                     if (polyflowSetup.State == State.UpToDate)
